A request can take two model turns: one that makes the show, and one fix-up when the checks find problems. If that fix-up errors out, or ends with no usable show, the whole request fails, and the show already made and paid for is thrown away. Keep that show as the new version, with its failing checks attached, and let the next request build on it. Cancelling must still cancel, a fix-up that declines or only answers stays as it is today, and a request with no show to fall back on must still fail as now.

Send makes a first turn, assesses it, and when the outcome is fixable and has problems it calls model.Continue once more with ShowPrompt.FixUp. The result of that second call is written straight over the local first, and the second assessment goes straight over outcome and same. From that moment nothing remembers the turn that came before. That is the root of the problem: the fix-up is meant as an improvement, but it is wired as a replacement.

There are two ways to lose the show. If model.Continue throws during the fix-up, the exception leaves the try block and the first turn goes with it. If the fix-up comes back but its outcome has a Failure, the check just below throws a GenerateException. In both cases the earlier turn may well have had a show file whose only fault was a failing check.

Keeping such a show sets no new standard. After the fix-up the code already accepts a show that still has problems: the outcome is recorded as "made, still failing checks" and the problems are passed into the GeneratedShow. So a version with failing checks is something callers can already receive, and the view model that awaits Send needs no new kind of result. The first turn's show simply deserves the treatment the second turn's show gets.

Take a first turn with a show file and one problem, where the fix-up call throws. Today the exception reaches the caller, the cost entry says one turn and an error, lastGood stays what it was before the request, and no version is made. With the new lines the request returns a version holding the first turn's show with that one problem on it. The cost entry still says one turn, because only turns that come back are counted, and its outcome reads "made, still failing checks".

Now take a fix-up that does return, but with a Failure; say the first turn had 4 code runs and the second 2. Today that is a GenerateException after two paid turns. Afterwards the version is built from the first turn's table, script and reply, with turns at 2 and with usage and elapsed covering both, since the money was spent either way. The progress count reaches 6 steps in both cases.

To fall back, I need everything belonging to one turn held together: the turn, its outcome, whether it equals the version it started from, and its trace picture. A small Answer class does that, and choosing between two answers then becomes a matter of returning one object or the other. Saving the old values in extra locals would work too, but it means restoring four variables consistently inside a method that is already long.

The trace needs particular care. Today a fix-up that draws no picture keeps the earlier one, and that should continue. But if the fix-up draws a picture and then delivers no show, its picture must not end up on the first show. With the trace stored per answer, a later answer inherits the earlier picture when it has none of its own, while the earlier answer never sees the later one.

The second piece is what the request has gathered for the conversation: mountedNow, toldModelNow and startedAfresh. These are conversation fields that mean anything only while a request is under way, and Send has to reset two of them by hand at the start. Once a request can succeed although its last model call failed, the point where they become permanent deserves to be explicit. I move them into a RequestRun object together with the usage, elapsed time, turn count and steps, and one method, Stand, copies them over when there is an answer to stand on.

Stand sets lastGood to the turn of the chosen answer. That matters for the kept show: the next follow-up continues from the turn that actually made it, not from a fix-up that came to nothing. The version made from it becomes Current as any other does. One thing still has to be checked against a real container: a fix-up that stops halfway may leave altered files behind there, so the model could find something other than what it remembers writing.

Cancellation has to stay cancellation. The exception filter around the fix-up call applies only when there is a show to keep and the caller's token has not been cancelled, so a user who presses cancel during the fix-up gets the same exception as today. An OperationCanceledException that arises without that token, such as a transport timeout, counts as a failed fix-up and the show is kept. I guard only the model call; the checks run outside the try, so a fault in them is not quietly taken for a failed fix-up.

If the first turn had no show file there is nothing to keep. Its outcome then carries a Failure, so HasShow is false, the filter does not match and the original exception travels on. A fix-up that fails in its outcome is likewise returned as it is, and Send throws its Failure with the same text. A first turn that ends in a fatal outcome is not fixable and never reaches the fix-up at all.

A fix-up reply that declines, or that says it made no show and only answers, has no Failure. I leave that alone: the model is telling the user something deliberate, and Send goes on handing that reply back as declined or answered. I also do not compare problem counts between two finished shows. The later one wins as it does today, even if it fails more checks; ranking shows is a separate decision.

I considered trying the fix-up again after an error instead. It would cost more, could fail the same way, and would still need an answer for when it does, so falling back is required in any case. When a container is lost during the fix-up, the next request probably runs into the same loss and takes the restart path that follow-ups already have, now starting from the kept version. Both fallbacks log a warning with the cause, so a kept show can be told from one the fix-up merely failed to improve.

Tests should use a fake model whose first turn yields a show with a failing check. With a second call that throws, Send should return a version carrying the first show and its problems, and a following request should continue from the first turn. With a second turn that has no show file, the same version should come back with two turns and both usages counted, and without the second turn's picture. A token cancelled during the fix-up must still surface as cancellation with no version added, and a first turn without a show followed by a throwing fix-up must surface that exception.

@@ -48,14 +48,11 @@
         // again sends them again.
         private readonly List<AttachedFile> sentFiles = new List<AttachedFile>();
         private readonly List<ModelUpload> mounted = new List<ModelUpload>();
-        private List<ModelUpload> mountedNow = new List<ModelUpload>();
         private string toldModel;
-        private string toldModelNow;
         private readonly List<string> heard = new List<string>();
         private ModelTurn lastGood;
         private readonly HashSet<ShowVersion> known = new HashSet<ShowVersion>();
         private bool reseeded;
-        private bool startedAfresh;
         internal Func<Exception, bool> LostContainerOrFile = IsLostContainerOrFile;
 
         // Started from the takes on the machine now: they become version 0, after any saved
@@ -169,66 +166,28 @@
                 basis == LastSaved ? "" : ", going back to version " + basis.Number,
                 files.Count > 0 ? ", with " + string.Join(", ", files.Select(f => f.Name + " (" + f.Bytes.Length + " bytes)")) : ""));
 
-            var usage = new ModelUsage();
-            TimeSpan elapsed = TimeSpan.Zero;
-            int turns = 0;
+            var run = new RequestRun(basis, mounted);
+            ModelUsage usage = run.Usage;
             var watch = Stopwatch.StartNew();
             string ended = "error", name = null;
             try
             {
-                startedAfresh = false;
-                // The files mounted as of the last good turn: this turn adds to them, and they
-                // stand only if it succeeds.
-                mountedNow = mounted.ToList();
-                ModelTurn first = await FirstTurnOf(request, basis, files, token, progress).ConfigureAwait(false);
-                turns = 1;
-                Record(first, 1, usage, ref elapsed);
-
-                // The checks' progress reported so far: the fix-up carries on from here rather
-                // than starting over at zero.
-                byte[] trace = first.TraceBytes;
-                int steps = first.CodeRuns;
-                Report(progress, GenerateActivityKind.Checking, steps);
-
-                Outcome outcome = Assess(first, token);
-                ShowVersion same = outcome.Fixable ? SameShow(first, basis) : null;
-
-                if (same == null && outcome.Fixable && outcome.Problems.Count > 0)
-                {
-                    // One fix-up with everything it found, rather than one feature at a time.
-                    Log.Info("Generate: the checks found " + string.Join("; ", outcome.Problems) + ". Asking for a fix");
-                    first = await model.Continue(first, ShowPrompt.FixUp(outcome.Problems),
-                                                 Remount(first, null), token, InFixUp(progress, steps), FileSaved).ConfigureAwait(false);
-                    turns = 2;
-                    Record(first, turns, usage, ref elapsed);
-                    if (first.TraceBytes != null) trace = first.TraceBytes;
-                    steps += first.CodeRuns;
-                    Report(progress, GenerateActivityKind.Checking, steps, true);
-                    outcome = Assess(first, token);
-                    same = outcome.Fixable ? SameShow(first, basis) : null;
-                }
+                Answer answer = CheckTurn(
+                    await FirstTurnOf(request, run, files, token, progress).ConfigureAwait(false),
+                    run, null, token, progress);
+                if (answer.NeedsFix)
+                    answer = await FixUp(answer, run, token, progress).ConfigureAwait(false);
+
+                Outcome outcome = answer.Outcome;
+                ShowVersion same = answer.Same;
+                TimeSpan elapsed = run.Elapsed;
                 if (same == null && outcome.Failure != null)
                 {
                     Log.Warn("Generate: no show: " + outcome.Failure + Totals(usage, elapsed));
                     throw new GenerateException(outcome.Failure);
                 }
 
-                // The model now knows the request and what came of it: the next one over this
-                // conversation is a follow-up. A restart carried the earlier requests away with it.
-                lastGood = first;
-                mounted.Clear();
-                mounted.AddRange(mountedNow);
-                toldModel = toldModelNow;
-                if (startedAfresh)
-                {
-                    heard.Clear();
-                    known.Clear();
-                    attached = basis;
-                    if (basis != null) known.Add(basis);
-                    LastSaved = basis;
-                }
-                heard.Add(ShowPrompt.OneLine(request));
-                sentFiles.AddRange(files);
+                Stand(answer, run, request, files);
 
                 ShowReply reply = outcome.Reply;
                 if (outcome.Declined)
@@ -264,11 +223,11 @@
                 name = reply != null && reply.ShowName.Length > 0 ? reply.ShowName : "Generated show";
                 ended = outcome.Problems.Count > 0 ? "made, still failing checks" : "made";
                 var made = new GeneratedShow(
-                    GeneratedShowCheck.Text(first.CsvBytes), name, reply,
+                    GeneratedShowCheck.Text(answer.Turn.CsvBytes), name, reply,
                     outcome.Problems, usage,
                     usage.CostUsd(model.InputPerMillion, model.OutputPerMillion, 0.1),
-                    elapsed, turns, GeneratedShowCheck.Text(first.ScriptBytes),
-                    trace ?? (basis != null ? basis.Show.TraceImage : null));
+                    elapsed, run.Turns, GeneratedShowCheck.Text(answer.Turn.ScriptBytes),
+                    answer.Trace ?? (basis != null ? basis.Show.TraceImage : null));
                 var version = new ShowVersion(
                     versions.Count == 0 ? 1 : versions.Max(v => v.Number) + 1,
                     request, made, basis, setup.IntervalMs)
@@ -308,7 +267,7 @@
                     Description = request,
                     Model = usage.ModelText(model.ModelName),
                     Outcome = ended,
-                    Turns = turns,
+                    Turns = run.Turns,
                     Usage = usage,
                     InputCostUsd = usage.InputCostUsd(model.InputPerMillion, 0.1),
                     OutputCostUsd = usage.OutputCostUsd(model.OutputPerMillion),
@@ -345,9 +304,82 @@
             }
         }
 
-        private async Task<ModelTurn> FirstTurnOf(string request, ShowVersion basis,
+        // Books a turn that came back and has the checks look at it. "before" is the answer it
+        // was to fix, or null for the request's first turn: a fix-up that drew no picture keeps
+        // the one from before.
+        private Answer CheckTurn(ModelTurn turn, RequestRun run, Answer before,
+            CancellationToken token, IProgress<GenerateActivity> progress)
+        {
+            run.Turns++;
+            Record(turn, run.Turns, run.Usage, ref run.Elapsed);
+            run.Steps += turn.CodeRuns;
+            Report(progress, GenerateActivityKind.Checking, run.Steps, before != null);
+
+            Outcome outcome = Assess(turn, token);
+            return new Answer
+            {
+                Turn = turn,
+                Outcome = outcome,
+                Same = outcome.Fixable ? SameShow(turn, run.Basis) : null,
+                Trace = turn.TraceBytes ?? (before != null ? before.Trace : null),
+            };
+        }
+
+        // One fix-up with everything the checks found, rather than one feature at a time. It is
+        // there to improve on the answer, not to put it at risk: where it fails, or ends without
+        // a show, the show it was to fix is kept, with the problems it has. Cancelling is not a
+        // failed fix-up, and still ends the request.
+        private async Task<Answer> FixUp(Answer answer, RequestRun run,
+            CancellationToken token, IProgress<GenerateActivity> progress)
+        {
+            Log.Info("Generate: the checks found " + string.Join("; ", answer.Outcome.Problems) + ". Asking for a fix");
+            ModelTurn turn;
+            try
+            {
+                turn = await model.Continue(answer.Turn, ShowPrompt.FixUp(answer.Outcome.Problems),
+                                            Remount(answer.Turn, run, null), token,
+                                            InFixUp(progress, run.Steps), FileSaved).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (answer.HasShow && !token.IsCancellationRequested)
+            {
+                Log.Warn("Generate: the fix-up failed (" + GenerateErrors.Describe(ex)
+                         + "); keeping the show it was to fix");
+                return answer;
+            }
+
+            Answer better = CheckTurn(turn, run, answer, token, progress);
+            if (better.Outcome.Failure == null || !answer.HasShow) return better;
+
+            Log.Warn("Generate: the fix-up made no show: " + better.Outcome.Failure
+                     + " Keeping the show it was to fix");
+            return answer;
+        }
+
+        // The model now knows the request and what came of it: the next one over this
+        // conversation is a follow-up to the answer's turn, whether or not a fix-up was tried
+        // after it. A restart carried the earlier requests away with it.
+        private void Stand(Answer answer, RequestRun run, string request, IList<AttachedFile> files)
+        {
+            lastGood = answer.Turn;
+            mounted.Clear();
+            mounted.AddRange(run.Mounted);
+            toldModel = run.ToldModel;
+            if (run.Afresh)
+            {
+                heard.Clear();
+                known.Clear();
+                attached = run.Basis;
+                if (run.Basis != null) known.Add(run.Basis);
+                LastSaved = run.Basis;
+            }
+            heard.Add(ShowPrompt.OneLine(request));
+            sentFiles.AddRange(files);
+        }
+
+        private async Task<ModelTurn> FirstTurnOf(string request, RequestRun run,
             IList<AttachedFile> files, CancellationToken token, IProgress<GenerateActivity> progress)
         {
+            ShowVersion basis = run.Basis;
             if (lastGood != null)
             {
                 if (basis == null || known.Contains(basis))
@@ -359,11 +391,11 @@
                         if (files.Count > 0) Report(progress, GenerateActivityKind.Sending, 0);
                         foreach (var f in files)
                             uploads.Add(await Upload(f, token).ConfigureAwait(false));
-                        var carried = Remount(lastGood, uploads);
-                        mountedNow.AddRange(uploads.Where(u => u.InContainer).Select(InContainerOnly));
-                        toldModelNow = ModelStateNow();
+                        var carried = Remount(lastGood, run, uploads);
+                        run.Mounted.AddRange(uploads.Where(u => u.InContainer).Select(InContainerOnly));
+                        run.ToldModel = ModelStateNow();
                         string changed = null;
-                        if (toldModelNow != toldModel)
+                        if (run.ToldModel != toldModel)
                         {
                             changed = ShowPrompt.ModelChanged(setup.Axes, setup.Model);
                             Log.Info("Generate: the rigged model has changed since the AI was last told it; this follow-up says it again");
@@ -388,7 +420,7 @@
             // The model has not been started, has not seen the version the request goes back to,
             // or has lost its container: it is started again, handed the earlier requests and that
             // version's takes.
-            return await StartAfresh(request, basis, files, token, progress).ConfigureAwait(false);
+            return await StartAfresh(request, run, files, token, progress).ConfigureAwait(false);
         }
 
         private static void Report(IProgress<GenerateActivity> progress, GenerateActivityKind kind, int steps,
@@ -433,10 +465,11 @@
         // made before, because the version that came of it wasn't the one to build on - the
         // previous show, and any files attached to the request. An axis the version has no take
         // for is named, so the model builds it from the others.
-        private async Task<ModelTurn> StartAfresh(string request, ShowVersion basis,
+        private async Task<ModelTurn> StartAfresh(string request, RequestRun run,
             IList<AttachedFile> files, CancellationToken token, IProgress<GenerateActivity> progress)
         {
-            startedAfresh = true;
+            ShowVersion basis = run.Basis;
+            run.Afresh = true;
             var earlier = setup.Earlier.Concat(
                 (basis == null ? new List<AiHistoryEntry>() : basis.Path())).ToList();
             earlier = earlier.Skip(Math.Max(0, earlier.Count - EarlierShown)).ToList();
@@ -465,8 +498,8 @@
                 uploads.Add(await Upload(f, token).ConfigureAwait(false));
             // The ones sent to a container this machine made are live in it for the whole
             // conversation: the conversation's containers are reused.
-            mountedNow = uploads.Where(u => u.InContainer).Select(InContainerOnly).ToList();
-            toldModelNow = ModelStateNow();
+            run.Mounted = uploads.Where(u => u.InContainer).Select(InContainerOnly).ToList();
+            run.ToldModel = ModelStateNow();
 
             string prompt = ShowPrompt.FirstMessage(setup.Axes, setup.IntervalMs, earlier,
                 takes != null ? without : null, script != null, request, all, setup.Model);
@@ -475,13 +508,13 @@
 
         // The files to send with a turn: the ones handed to it, and - when the last turn started
         // no container - the ones mounted before, which nothing holds now.
-        private IList<ModelUpload> Remount(ModelTurn previous, IList<ModelUpload> extra)
+        private IList<ModelUpload> Remount(ModelTurn previous, RequestRun run, IList<ModelUpload> extra)
         {
             extra = extra ?? new List<ModelUpload>();
             var carried = new List<ModelUpload>();
             if (previous == null || string.IsNullOrEmpty(previous.ContainerId))
             {
-                carried.AddRange(mountedNow.Where(m => !extra.Any(e => e.FileId == m.FileId)));
+                carried.AddRange(run.Mounted.Where(m => !extra.Any(e => e.FileId == m.FileId)));
                 if (carried.Count > 0)
                     Log.Info("Generate: the last turn started no container; its " + carried.Count + " file(s) go again");
             }
@@ -534,6 +567,52 @@
             public static Outcome Fatal(string failure)
             {
                 return new Outcome { Failure = failure };
+            }
+        }
+
+        // A turn that came back, with what the checks made of it. A request that asks for a
+        // fix-up has two of these, and stands on one of them.
+        private sealed class Answer
+        {
+            public ModelTurn Turn;
+            public Outcome Outcome;
+            public ShowVersion Same;   // the version it is no different from, if there is one
+            public byte[] Trace;
+
+            // A show to stand on, whatever the checks still say about it.
+            public bool HasShow
+            {
+                get { return Outcome.Fixable && Outcome.Failure == null; }
+            }
+
+            public bool NeedsFix
+            {
+                get { return Same == null && Outcome.Fixable && Outcome.Problems.Count > 0; }
+            }
+        }
+
+        // One request on its way: what it has cost so far, and what becomes the conversation's
+        // own once there is an answer to stand on. Until then the conversation is as it was.
+        private sealed class RequestRun
+        {
+            public readonly ShowVersion Basis;
+            public readonly ModelUsage Usage = new ModelUsage();
+            public TimeSpan Elapsed = TimeSpan.Zero;
+            public int Turns;
+
+            // The code runs reported so far: the fix-up carries on from here rather than
+            // starting over at zero.
+            public int Steps;
+
+            // The files mounted as of the last good turn, and those this request adds.
+            public List<ModelUpload> Mounted;
+            public string ToldModel;
+            public bool Afresh;
+
+            public RequestRun(ShowVersion basis, IEnumerable<ModelUpload> mounted)
+            {
+                Basis = basis;
+                Mounted = mounted.ToList();
             }
         }
 
